The menu returned at login stops at the second level. An entry placed below a second-level entry never reaches the client, even when the user holds a permission for it. If that is the only permission under a top-level entry, the top-level entry is missing too.

Users should get every permitted entry at whatever depth it sits. An entry should also appear when only something below it is permitted, as top-level entries already do for their direct children. Sort order, the hidden '系统管理' top-level entry, and the failure for users with no permissions should stay as they are.

GetUserMenuList works from two tables. dtFirstMenu holds the top-level candidates, and dt holds the nodes the user may see. For each candidate it selects from dt the rows where PARENTID or NODEID equals that candidate's ID, turns everything except the node itself into a child, and stops there. Nothing ever asks for the children of a child, so the result can only be two levels deep.

The cost is more than a flattened look. A permitted node at the third level is read from the database, sits in dt, and is then silently ignored. The method still returns true, so the caller has no hint that anything was left out. An administrator who grants such a node would see the permission stored and the menu unchanged.

Take top-level node 5, node 12 under it and node 31 under 12. A user permitted {12, 31} gets 5 with the single child 12 today, because the filter for 5 matches only 12. A user permitted only {31} fares worse: the filter matches no row, 5 is skipped, and menuList comes back empty alongside a return value of true.

With the new code, {12, 31} gives 5 containing 12 containing 31. The user with only {31} gets the same chain, because 12 and 5 become visible as the way to 31. Node 13, an unpermitted sibling of 12, stays hidden in both cases, since nothing at or below it is permitted.

The second case decides the design. Simply recursing over dt would fix the first user but not the second, because dt holds no row for 12 when only 31 is granted, so the link between 5 and 31 is not in that table. I need the whole of SYSMENUTREE to follow parents upward. The admin branch already has a query that reads exactly that, so I reuse its text as the full tree for everyone.

From there the work splits into two passes. GetVisibleMenuIDs starts at each permitted node and climbs through PARENTID, collecting IDs. It stops as soon as it meets an ID already collected, since the ancestors of that ID were collected with it. That early stop also ends the climb if the parent links ever form a loop. BuildMenuNode then goes down from each top-level row and keeps only the children whose ID was collected.

An ancestor that is included only as a path keeps its own name, icon and PAGEURL. That matches how the present code treats a top-level entry: it takes the values from rows1[i] whether or not the top node itself is among the permitted rows. Blanking the URL for the new middle levels would give the same situation two different answers, so I apply the existing rule at every depth.

Permission on a parent still does not open its children. Today a user permitted only {5} gets 5 with no child list, and the new code gives the same, because 12 is neither permitted nor above anything permitted. I also keep children unset when there is nothing to put in it, since a client may well distinguish a missing list from an empty one.

Ordering deserves care. The present code sorts children through DataTable.Select with "ORDERID asc" on a table loaded by ORDERID and NODEID. I keep the same sort expression in SelectMenuRows and load the full tree with the same order by clause, rather than grouping the rows into my own dictionary. That also leaves the PARENTID comparison to the DataTable filter, so I don't depend on how the two ID columns render as text. An empty ID would make an invalid filter, so the helper returns no rows for it.

Descending recursively raises the question of cycles. With unique node IDs, a loop of parents can't be reached from a node whose parent is -1. If the table held a second row for 5 placed under 12, though, the descent would go 5, 12, 5 and never finish, and a stack overflow takes down the whole process. So BuildMenuNode carries the IDs on the current branch and skips a child already among them.

The query section gets simpler as a result. The first assignments to adminMenuSQL and normalMenuSQL are overwritten before use, so they can go. The admin branch also builds its own top-level query, which differs from the shared one only by distinct; that matters only if the same menu row is stored twice, which is improbable for a table keyed by node. Admins can therefore use the shared top-level query and treat the full tree as their permitted set.

On cost, a non-admin login runs one more query than before, and an admin login runs the same number. Selecting children per node is more in-memory work than the present single pass, but a navigation tree is probably at most a few hundred rows. I'd rather keep that plain than add an index structure nobody needs yet.

The rest of the outcome stays put. No permitted rows still gives success false, the message "获取菜单失败" and a false return; I only move that check to the front so the tree building isn't nested under it. The '系统管理' entry remains excluded by the top-level query, so anything beneath it stays out however deep it is. The visible change for callers is that children can now have children of their own, and that a few more parents appear. Whether the front end draws a third level still has to be checked.

A test should pin the {12, 31} and {31} users on the tree above, and a user with only {5}, who must still get no child list. It should also cover siblings with different ORDERID values at the third level, an admin who receives the full tree apart from '系统管理', and a user with no permitted rows who still gets the failure. A repeated node 5 under 12 is worth one case too, asserting that the call returns at all.

@@ -7,7 +7,8 @@
  * whatever they collected. Most methods catch exceptions, so callers get an empty result or a
  * failure message rather than an exception. In the login flow CheckUserInfo fills
  * userObject.userInfo, which GetUserMenuList later reads for UserID, and GetUserToken issues or
- * reuses an entry in the shared TokenTool.TokenList.
+ * reuses an entry in the shared TokenTool.TokenList. GetUserMenuList builds the menu tree to any
+ * depth and keeps each permitted node together with the ancestors that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -396,33 +397,40 @@
         #region 【首页同步】获取用户对应菜单
         /// <summary>
         /// Needs userObject.userInfo.UserID, as set by CheckUserInfo. dtFirstMenu holds the
-        /// top-level candidates and dt holds the nodes the user may see.
+        /// top-level candidates, dtAllMenu holds the whole menu tree and dt holds the nodes the
+        /// user may see. Permitted nodes are returned at every level, each below its ancestors.
         /// </summary>
         public bool GetUserMenuList(Model.UserObject userObject)
         {
             string adminMenuSQL = "";
             string normalMenuSQL = "";
+            string allMenuSQL = "";
             DataTable dtFirstMenu = new DataTable();
+            DataTable dtAllMenu = new DataTable();
             DataTable dt = new DataTable();
             string userID = userObject.userInfo.UserID;
             try
             {
-                adminMenuSQL = "select NODEID,NODENAME,PARENTID,PAGEURL,DEFAULTIMGURL,ORDERID from SYSMENUTREE where PARENTID=-1 order by ORDERID, NODEID";
-                normalMenuSQL = "select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL, t1.DEFAULTIMGURL,t1.ORDERID from sysmenutree t1,syspurview t2,flow_user_role t3,flow_groups t4 where t3.用户id = " + userObject.userInfo.UserID + " and t3.机构id = t4.机构id and t4.编码 = t2.rolecode and t2.resid = t1.nodeid order by ORDERID, NODEID";
+                // The whole tree is needed to find the ancestors of a permitted node, which may not
+                // be permitted themselves.
+                allMenuSQL = "select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID \r\n                    from SYSMENUTREE t1 \r\n                    order by t1.ORDERID, t1.NODEID";
                 //规避特殊菜单
                 adminMenuSQL = "select NODEID,NODENAME,PARENTID,PAGEURL,DEFAULTIMGURL,ORDERID from SYSMENUTREE \r\n                    where PARENTID = -1 and NODENAME <> '系统管理' order by ORDERID, NODEID";
                 // Non-admins get nodes granted to any of their group codes (ROLETYPE 1) or
                 // directly to their user ID (ROLETYPE 2). Top-level nodes exclude the one named
                 // '系统管理'.
                 normalMenuSQL = "select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID \r\n                    from SYSMENUTREE t1,SYSPURVIEW t2 \r\n                    where t1.NODEID = t2.RESID and (( t2.ROLECODE in (\r\n\r\n                    select t3.编码 \r\n                    from FLOW_USERS t1,FLOW_USER_ROLE t2,FLOW_GROUPS t3\r\n                    where t1.用户ID = t2.用户ID and t2.机构ID = t3.机构ID \r\n                    and t1.用户ID = " + userID + "\r\n\r\n                    ) and t2.ROLETYPE = 1)\r\n                    or ( t2.ROLETYPE = 2 and t2.ROLECODE = " + userID + ") \r\n                    ) \r\n                    order by t1.ORDERID, t1.NODEID";
-                // Admins may see every node, which still go through the same grouping below.
+                dtFirstMenu = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(adminMenuSQL);
+                dtAllMenu = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(allMenuSQL);
+                // Admins may see every node, which still go through the same tree building below.
                 if (IsAdmin(userID))
                 {
-                    adminMenuSQL = "select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID \r\n                        from SYSMENUTREE t1 \r\n                        where t1.PARENTID = -1 and t1.NODENAME <> '系统管理' \r\n                        order by t1.ORDERID, t1.NODEID";
-                    normalMenuSQL = "select distinct t1.NODEID,t1.NODENAME,t1.PARENTID,t1.PAGEURL,t1.DEFAULTIMGURL,t1.ORDERID \r\n                        from SYSMENUTREE t1 \r\n                        order by t1.ORDERID, t1.NODEID";
-                }
-                dtFirstMenu = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(adminMenuSQL);
-                dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(normalMenuSQL);
+                    dt = dtAllMenu;
+                }
+                else
+                {
+                    dt = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(normalMenuSQL);
+                }
             }
             catch (Exception e)
             {
@@ -431,54 +439,80 @@
                 return false;
             }
             // No permitted nodes at all is reported as failure.
-            if (dt.Rows.Count > 0)
-            {
-                userObject.menuList = new List<Model.MenuNode>();
-                DataRow[] rows1 = dtFirstMenu.Select();
-                for (int i = 0; i < rows1.Length; i++)
-                {
-                    string nodeID = rows1[i]["NODEID"].ToString();
-                    // For each top-level node this takes the node itself and its direct children,
-                    // sorted by ORDERID. A top menu appears only if it or at least one child is
-                    // permitted. Deeper levels are not built.
-                    DataRow[] rows2 = dt.Select("PARENTID = " + nodeID + " or NODEID=" + nodeID, "ORDERID asc");
-                    if (rows2.Length > 0)
-                    {
-                        Model.MenuNode firstMenu = new Model.MenuNode();
-                        firstMenu.menuID = rows1[i]["NODEID"].ToString();
-                        firstMenu.menuName = rows1[i]["NODENAME"].ToString();
-                        firstMenu.icon = rows1[i]["DEFAULTIMGURL"].ToString();
-                        firstMenu.url = rows1[i]["PAGEURL"].ToString();
-                        firstMenu.indexOrder = rows1[i]["ORDERID"].ToString();
-                        // A child list is created only when something besides the node itself
-                        // matched. For example, rows for {5} give no children, while {5, 12, 13}
-                        // give children 12 and 13.
-                        if (rows2.Length != 1 || rows2[0]["NODEID"].ToString() != nodeID)
-                        {
-                            firstMenu.children = new List<Model.MenuNode>();
-                            for (int j = 0; j < rows2.Length; j++)
-                            {
-                                if (rows2[j]["NODEID"].ToString() == nodeID) continue;
-                                Model.MenuNode secondMenu = new Model.MenuNode();
-                                secondMenu.menuID = rows2[j]["NODEID"].ToString();
-                                secondMenu.menuName = rows2[j]["NODENAME"].ToString();
-                                secondMenu.icon = rows2[j]["DEFAULTIMGURL"].ToString();
-                                secondMenu.url = rows2[j]["PAGEURL"].ToString();
-                                secondMenu.indexOrder = rows2[j]["ORDERID"].ToString();
-                                firstMenu.children.Add(secondMenu);
-                            }
-                        }
-                        userObject.menuList.Add(firstMenu);
-                    }
-                }
-            }
-            else
+            if (dt.Rows.Count == 0)
             {
                 userObject.success = false;
                 userObject.msg = "获取菜单失败";
                 return false;
             }
+            HashSet<string> visibleIDs = GetVisibleMenuIDs(dtAllMenu, dt);
+            userObject.menuList = new List<Model.MenuNode>();
+            // A top menu appears only if it or at least one node below it, at any depth, is
+            // permitted.
+            foreach (DataRow firstRow in dtFirstMenu.Select())
+            {
+                if (visibleIDs.Contains(firstRow["NODEID"].ToString()))
+                {
+                    userObject.menuList.Add(BuildMenuNode(firstRow, dtAllMenu, visibleIDs, new HashSet<string>()));
+                }
+            }
             return true;
+        }
+        #endregion
+
+        #region 【首页同步】构建多级菜单树
+        /// <summary>
+        /// Collects the IDs of all permitted nodes and of every ancestor above them. For example,
+        /// when 31 lies under 12 and 12 under 5, a permission for 31 alone gives 31, 12 and 5.
+        /// </summary>
+        private static HashSet<string> GetVisibleMenuIDs(DataTable allMenu, DataTable permittedMenu)
+        {
+            HashSet<string> visibleIDs = new HashSet<string>();
+            foreach (DataRow permittedRow in permittedMenu.Rows)
+            {
+                DataRow current = permittedRow;
+                // An ID that is already present had its ancestors collected with it, so the climb
+                // can stop there. This also ends the climb when parent links form a loop.
+                while (current != null && visibleIDs.Add(current["NODEID"].ToString()))
+                {
+                    DataRow[] parents = SelectMenuRows(allMenu, "NODEID", current["PARENTID"].ToString());
+                    current = parents.Length > 0 ? parents[0] : null;
+                }
+            }
+            return visibleIDs;
+        }
+
+        /// <summary>
+        /// Turns one menu row into a node and adds its visible children, level by level, sorted by
+        /// ORDERID. branchIDs holds the IDs from the top-level node down to the current one.
+        /// </summary>
+        private static Model.MenuNode BuildMenuNode(DataRow row, DataTable allMenu, HashSet<string> visibleIDs, HashSet<string> branchIDs)
+        {
+            string nodeID = row["NODEID"].ToString();
+            Model.MenuNode node = new Model.MenuNode();
+            node.menuID = nodeID;
+            node.menuName = row["NODENAME"].ToString();
+            node.icon = row["DEFAULTIMGURL"].ToString();
+            node.url = row["PAGEURL"].ToString();
+            node.indexOrder = row["ORDERID"].ToString();
+
+            branchIDs.Add(nodeID);
+            foreach (DataRow childRow in SelectMenuRows(allMenu, "PARENTID", nodeID))
+            {
+                string childID = childRow["NODEID"].ToString();
+                if (!visibleIDs.Contains(childID)) continue;
+                // A node that repeats one of its own ancestors would never stop nesting.
+                if (branchIDs.Contains(childID)) continue;
+                // The child list is created only once there is a child to put in it.
+                if (node.children == null)
+                {
+                    node.children = new List<Model.MenuNode>();
+                }
+                node.children.Add(BuildMenuNode(childRow, allMenu, visibleIDs, branchIDs));
+            }
+            // Other branches may be built with the same set, so this node leaves it again.
+            branchIDs.Remove(nodeID);
+            return node;
         }
         #endregion
 
@@ -557,5 +591,18 @@
             long id;
             return long.TryParse(value, out id);
         }
+
+        /// <summary>
+        /// Returns the menu rows whose given ID column equals id, sorted by ORDERID. An empty id,
+        /// as a null PARENTID gives, matches nothing, because it would make an invalid filter.
+        /// </summary>
+        private static DataRow[] SelectMenuRows(DataTable menu, string idColumn, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new DataRow[0];
+            }
+            return menu.Select(idColumn + " = " + id, "ORDERID asc");
+        }
     }
 }
